The bonus popup's share checkbox is a dead end for code outside the view. A click on it is logged, but the callback it would then run is private and nothing can set it, while the collect button has a public event. Code that opens the popup should be able to hear checkbox clicks, reach the checkbox to read its state, and ask whether sharing is still on offer. Once hiding the checkbox has been requested, later clicks must not be reported, even if the hide has not yet reached the scene. Existing calls and the click log line stay as they are.

I start with what a checkbox click does today. OnshareCheckboxClicked logs "shareCheckboxClicked", then looks at a delegate called shareCheckboxClicked and calls it if it is not null. That delegate is a private Action at the bottom of the class, and its own comment says that OnshareCheckboxClicked is the only place in the class that reads it. Nothing outside can assign it, so the null check always fails and the click ends after the log line.

The collect button shows what was probably meant. CollectBtnClicked is a public event in the Events region, so whoever holds the popup can subscribe to it. For the checkbox, the only way in is to subclass the view and override the protected handler. That suits a subclass, but it leaves out the code that opens the popup, which is probably the code that cares whether the player wants to share.

The smallest useful step is to turn the private delegate into a public event and place it beside CollectBtnClicked. I keep the name shareCheckboxClicked, lower-case s included. The members for this element already carry its name unchanged, as in shareCheckbox_hide and OnshareCheckboxClicked, and keeping the name also means the existing raise needs no rewording. The Event delegates region then has nothing left in it and can go.

An event of type Action says that a click happened, not whether the box ended up ticked. I could count clicks inside the view and flip a boolean, but that needs the initial state, which belongs to the scene, and it goes wrong as soon as something else changes the box. The node itself is the better source. The view already publishes its texts through plain read-only properties, so I add ShareCheckbox in the same form, returning _shareCheckbox. A subscriber can then ask the node directly.

The hide request needs more thought. shareCheckbox_hide logs and then hands SendShareCheckboxHideEvent to ContextMarshaller.MarshalAsync, so the state machine hears about it later. Between the call and that later step the checkbox is probably still on screen and clickable, and the handler stays attached as well. This did not matter while clicks led nowhere. With a public event, a click in that gap would be reported as a share choice on a popup whose owner has already withdrawn the offer.

So I record the request in a private field, _shareCheckboxHideRequested, and set it in shareCheckbox_hide before the event is queued. The handler returns after its log line when the field is set. Setting it in the queued Send method instead would match the scene more literally, but it would leave exactly this gap open, and a caller reading the state straight after the hide call would get the old answer. The moment of the request is the one the caller controls.

Another option is to detach the handler from the checkbox's Clicked when the hide is requested. I decide against it because the log line and any subclass override would then stop seeing those clicks, which is a change nobody asks for. It would also touch the node's event from whichever thread the caller is on. A flag checked after logging leaves the override and the log alone and silences only the new notification.

The flag is written by the caller of the hide method and read by the click handler, and given the marshalling those may well be different threads. I mark it volatile so that the write is seen promptly. No lock is needed, since it is a single boolean that only ever goes from false to true. A click already past the check when the request comes in can still be reported, and I accept that, because such a click really did come first.

The same field answers the remaining question, whether sharing is still on offer, so I expose its negation as IsShareCheckboxOffered. A handler for the collect click can check it before it bothers with the checkbox's state. It speaks only about requests made through this view: if the scene itself starts with the checkbox hidden, the property still returns true. The comment has to say so, and also that the answer never turns back to true, because the view offers no way to bring the checkbox back.

Two sequences show the difference. Suppose an outside owner wants to know about sharing and the player clicks the checkbox once, with no hide requested. Today the delegate is null, so the result is one log line and no call. With the event, a single subscriber is called once and IsShareCheckboxOffered is true. Now suppose shareCheckbox_hide is called and the click lands before the queued event runs. The handler logs, finds the flag true and returns, so the subscriber is called zero times, and IsShareCheckboxOffered is already false.

Existing users should notice nothing. BonusCBPopupView derives from this class and calls shareCheckbox_hide along with the win and booster senders; that method keeps its signature, its log text and its queued event. What I still have to check is whether that subclass declares members with the new public names, since it also implements ISharingSupport. That would hide the base members and produce a compiler warning, though it would still compile unless warnings are treated as errors. The comments that call the delegate private, and the file header that traces only the collect click, have to be brought up to date too.

A test should pin down that a click raises the event once for a subscriber, that a click with no subscriber is harmless, and that a click after shareCheckbox_hide raises nothing even while the queued step is held back. It should also check that IsShareCheckboxOffered is true on a fresh view and false immediately after the hide call, and that the hide event is still sent to the checkbox. One point about the engine needs confirming separately: whether the checkbox updates its ticked state before or after it fires Clicked, because that decides what a subscriber reads from ShareCheckbox inside its handler.

@@ -4,7 +4,9 @@
  * InitializeComponent finds each element breadth-first and subscribes to the checkbox and collect
  * button. Public senders log, then queue a private Send method on the game through
  * ContextMarshaller; that method posts a ParamEvent<string> to one node's state machine. Clicks go
- * the other way, from the button's Clicked through OnCollectBtnClicked to CollectBtnClicked.
+ * the other way: the button's Clicked goes through OnCollectBtnClicked to CollectBtnClicked, and
+ * the checkbox's Clicked goes through OnshareCheckboxClicked to shareCheckboxClicked until a hide
+ * of the checkbox is requested.
  * Dispose detaches both click handlers.
  */
 using System;
@@ -51,6 +53,11 @@
         /// </summary>
         protected CheckBoxNode _shareCheckbox;
         protected Node _sound;
+        /// <summary>
+        /// Set when a hide of the checkbox is requested, before the queued event reaches its state
+        /// machine. Volatile because the request and a click may come from different threads.
+        /// </summary>
+        private volatile bool _shareCheckboxHideRequested;
         protected ButtonNode _collectBtn;
         /// <summary>
         /// Receives one_booster and many_boosters; StaticText and BoosterCountText are searched
@@ -100,8 +107,36 @@
                 return _winText;
             }
         }
+        /// <summary>
+        /// Lets a subscriber of shareCheckboxClicked read the checkbox's own state, which the event
+        /// does not carry.
+        /// </summary>
+        public CheckBoxNode ShareCheckbox
+        {
+            get
+            {
+                return _shareCheckbox;
+            }
+        }
+        /// <summary>
+        /// True until shareCheckbox_hide is called, and false from that call on; the view has no
+        /// event that brings the checkbox back. It knows only about hide requests made through this
+        /// view, not about a checkbox that the scene itself starts hidden.
+        /// </summary>
+        public bool IsShareCheckboxOffered
+        {
+            get
+            {
+                return !_shareCheckboxHideRequested;
+            }
+        }
         #endregion
         #region Events
+        /// <summary>
+        /// Raised from OnshareCheckboxClicked for each click on the share checkbox, until a hide of
+        /// the checkbox is requested; it carries no click details.
+        /// </summary>
+        public event Action shareCheckboxClicked;
         /// <summary>
         /// Raised from OnCollectBtnClicked; it carries no click details.
         /// </summary>
@@ -238,11 +273,15 @@
 			ContextMarshaller.MarshalAsync(Game, SendPopupWinEvent);
 		}
 		/// <summary>
-		/// Targets the checkbox's own state machine; its click subscription is unaffected.
+		/// Targets the checkbox's own state machine; its click subscription is unaffected, but
+		/// clicks are no longer passed on to shareCheckboxClicked from this call on.
 		/// </summary>
 		public void shareCheckbox_hide()
 		{
             Log.Info("Sending event shareCheckbox hide");
+			// Set here and not in the queued method, so a click that lands before the event runs
+			// is not reported as a share choice.
+			_shareCheckboxHideRequested = true;
 			ContextMarshaller.MarshalAsync(Game, SendShareCheckboxHideEvent);
 		}
 		/// <summary>
@@ -262,13 +301,18 @@
         #region ControlEvents
 
         /// <summary>
-        /// The delegate field is private with no public accessor here, so only a subclass
-        /// overriding this method can react to the checkbox.
+        /// Raises shareCheckboxClicked with no arguments; after a hide request, or with no
+        /// subscribers, the click is only logged.
         /// </summary>
         protected virtual void OnshareCheckboxClicked()
         {
             Log.Info("shareCheckboxClicked");
-			// With no handler set, the click ends after the log line.
+			// The checkbox may stay clickable until the queued hide event has run.
+			if(_shareCheckboxHideRequested)
+			{
+				return;
+			}
+			// With no subscribers, the click ends after the log line.
 			if(shareCheckboxClicked!=null)
 			{
 				shareCheckboxClicked();	
@@ -341,12 +385,5 @@
             _boosterCountStates.StateMachine.SendEvent(new ParamEvent<string>("one_booster"));
         }
         #endregion
-        #region Event delegates
-        /// <summary>
-        /// A plain delegate rather than an event; in this class it is read only by
-        /// OnshareCheckboxClicked.
-        /// </summary>
-        private Action shareCheckboxClicked;
-        #endregion
     }
 }
